When corrections are picked for transfer to FK, the queries for untransferred rows take dates, registers and number ranges, but ignore whether a correction has been printed. An unprinted correction is therefore offered for posting alongside the finished ones. We want the calling screen to be able to ask for printed corrections only, both in the register-range query and in the single-register query. It also needs to find out how many corrections were held back as unprinted, so that a shorter list is not a silent one. Calls that do not ask for this must return exactly what they return today.

The header object already carries the fact I need. The field wydrukowano is a nullable bool that starts as false, so a new correction counts as unprinted until something says otherwise. The single-register query, DajNiezaksiegowaneDlaRejestru, selects on PrzetranDoFK=0, a DataKorekty range, one RejestrKorekt and a NrKorekty range, and nothing in that condition looks at Wydrukowano. The register-range query, DajNiezaksiegowaneBezCzynszu, takes dates, registers, numbers and an excluded register, and its parameters give a caller no way to say that only printed documents are wanted.

This matters because posting is a step that people do not like to take back. A correction that has not been printed may still be waiting for a change, and a posting screen that receives it in the same table as finished documents has to filter the rows itself or rely on the operator to notice. The rows do come from a select * query, so a caller could check the column afterwards, but then every caller repeats the rule and has to decide by itself what an empty flag means. The condition belongs next to the other selection conditions.

I make it an option on the two existing queries: a final bool, pTylkoWydrukowane, that defaults to false. The posting control calls both of them with positional arguments, and those calls keep compiling because the new parameter comes last. With the default, no text is added to the SQL, so the same rows come back. Making the filter unconditional would be shorter, but it would change what the posting screen shows without anyone choosing it, and some offices may well post before printing.

The clause itself is " and Wydrukowano=1", appended after the number bounds in both methods. It is a constant condition, so it needs no new parameter, and the existing numbering, up to @5 or @6 in one method and @4 in the other, stays as it is. The leading space matters, because the number condition ends in a parameter name with no trailing blank, and without the space the text would run into @5 or @4.

NULL is the case to be careful about. The field is nullable, so a stored row can probably hold no value in that column. In SQL, Wydrukowano=1 is not true for NULL, so such a row is left out of the printed-only list, which is the safe direction for posting. The count of held-back rows must then include it. A plain Wydrukowano=0 would miss it, and the row would vanish from both answers. I therefore write (Wydrukowano=0 or Wydrukowano is null) in the count and state the rule on the field as well.

Take register "KR" with three untransferred corrections inside the date range: number 5 with Wydrukowano 1, number 6 with 0 and number 7 with NULL. A call to the single-register query for numbers 1 to 10 returns 5, 6 and 7 today, and it still does when the option is not given. With the option set it returns only 5. The count for the same dates and numbers, with "KR" as both register bounds, gives 2. If the number range is narrowed to 5 to 6, the printed-only list is still just 5 and the count drops to 1.

For the count I add one method, DajLiczbeNiewydrukowanych, rather than one for each query. It takes the same bounds as the register-range query, except for the DataSet. A single register can be expressed as a lower and an upper bound with the same value and no excluded register, so a second method would add nothing. The one trap is a blank register: blank bounds drop the register conditions, so the count would cover all registers. The summary says that the register must not be blank when the method is used this way.

I considered returning the number from the list queries themselves, for example through an out parameter or a second table in the DataSet. An out parameter cannot be optional, so it would break the present calls, and an extra table would surprise code that walks through the DataSet. A separate count leaves the return values alone. It also means that the list and the count are two reads, so a correction printed between them can make the figures differ by one. For an informational message I accept that.

The count repeats the conditions of the register-range query instead of sharing a builder with it. The cost is that a future condition has to be added in both places, and I say in the summary that the two belong together. Pulling the condition text out would mean reshaping a working query for the sake of an option, and I prefer to leave its default path alone.

Tests should pin down four things: that omitting the option yields all three rows of the example, that setting it yields only the printed one in both queries, that a NULL flag is counted as unprinted, and that the printed-only rows plus the count equal the unrestricted rows for the same bounds. That last check should also run with an excluded register and with one blank register bound, since those are the conditions most likely to drift apart. The posting screen still has to pass the option and show the number, which is separate work.

@@ -74,6 +74,10 @@
 		public string nazwaSposobuZaplaty="";
 		public string typZaplaty="";
 		public string wystawilUpowazniony="";
+		/// <summary>
+		/// The queries for rows not yet transferred can be limited to printed corrections. For
+		/// them only true means printed, and a NULL column counts as not printed.
+		/// </summary>
 		public System.Nullable<bool> wydrukowano=false;
 		public string przyczynaKorekty="";
 		public System.Nullable<bool> przetranDoFK=false;
@@ -389,7 +393,12 @@
 		}
 
 #endregion IKlasaDziedzinowa Members
-		public static System.Data.DataSet DajNiezaksiegowaneBezCzynszu(System.DateTime pDataSprzedazyOD, System.DateTime pDataSprzedazyDO, string pRejOD, string pRejDO, int pNrKorOD, int pNrKorDO, System.Data.DataSet ds, string pKorCzynsz)
+		/// <summary>
+		/// Returns the rows not yet transferred within the given dates, registers and numbers,
+		/// without the register pKorCzynsz. With pTylkoWydrukowane set, corrections that have not
+		/// been printed are left out too, and DajLiczbeNiewydrukowanych tells how many there are.
+		/// </summary>
+		public static System.Data.DataSet DajNiezaksiegowaneBezCzynszu(System.DateTime pDataSprzedazyOD, System.DateTime pDataSprzedazyDO, string pRejOD, string pRejDO, int pNrKorOD, int pNrKorDO, System.Data.DataSet ds, string pKorCzynsz, bool pTylkoWydrukowane=false)
 		{
 			// Register bounds are added only when they are not blank. Parameters @2 and @3 are
 			// still always sent, a null bound as an empty string. The date bounds are
@@ -402,6 +411,9 @@
 			// "A", a blank pRejDO and pKorCzynsz "CZ" give "...DataKorekty<=@1 and
 			// RejestrKorekt>=@2 and RejestrKorekt <> @6 and NrKorekty>=@4 and NrKorekty<=@5".
 			a+="and NrKorekty>=@4 and NrKorekty<=@5";
+			// A NULL Wydrukowano does not equal 1, so such a row is left out as not printed.
+			if(pTylkoWydrukowane)
+				a+=" and Wydrukowano=1";
 			// Parameters go in the order @0 to @6: the two dates, the two register bounds, the two
 			// number bounds and the excluded register. A null pKorCzynsz is sent as DBNull, but
 			// its clause is only in the SQL when the value is not blank.
@@ -415,15 +427,43 @@
 		/// <summary>
 		/// Returns only rows not yet transferred (PrzetranDoFK=0) for exactly one register, within
 		/// inclusive date and number ranges. pRejestr must not be null because its Length sizes the
-		/// parameter.
-		/// </summary>
-		public static System.Data.DataSet DajNiezaksiegowaneDlaRejestru(System.DateTime pDataSprzedazyOD, System.DateTime pDataSprzedazyDO, string pRejestr, int pNrKorOD, int pNrKorDO, System.Data.DataSet ds)
+		/// parameter. With pTylkoWydrukowane set, corrections that have not been printed are left
+		/// out as well.
+		/// </summary>
+		public static System.Data.DataSet DajNiezaksiegowaneDlaRejestru(System.DateTime pDataSprzedazyOD, System.DateTime pDataSprzedazyDO, string pRejestr, int pNrKorOD, int pNrKorDO, System.Data.DataSet ds, bool pTylkoWydrukowane=false)
 		{
 			string a="select * from FAKorNag where PrzetranDoFK=0 and DataKorekty>=@0 and DataKorekty<=@1 and RejestrKorekt=@2 ";
 			a+="and NrKorekty>=@3 and NrKorekty<=@4";
+			if(pTylkoWydrukowane)
+				a+=" and Wydrukowano=1";
 			baza.PolDajDS_DA(a,"FAKorNag",ds,pDataSprzedazyOD,DbType.Date,10,pDataSprzedazyDO,DbType.Date,10,pRejestr,DbType.String,pRejestr.Length,pNrKorOD,DbType.Int32,32,pNrKorDO,DbType.Int32,32);
 			ds.Tables["FAKorNag"].PrimaryKey=new DataColumn[]{ds.Tables["FAKorNag"].Columns["RejestrKorekt"],ds.Tables["FAKorNag"].Columns["NrKorekty"],ds.Tables["FAKorNag"].Columns["RokKorekty"],ds.Tables["FAKorNag"].Columns["MiesiacKorekty"]};
 			return ds;
+		}
+
+		/// <summary>
+		/// Counts the rows that DajNiezaksiegowaneBezCzynszu leaves out for the same bounds when
+		/// pTylkoWydrukowane is set, so its conditions must stay in step with that method. To get
+		/// the number for DajNiezaksiegowaneDlaRejestru, pass the register, which must not be
+		/// blank, as both pRejOD and pRejDO, and null as pKorCzynsz.
+		/// </summary>
+		public static int DajLiczbeNiewydrukowanych(System.DateTime pDataSprzedazyOD, System.DateTime pDataSprzedazyDO, string pRejOD, string pRejDO, int pNrKorOD, int pNrKorDO, string pKorCzynsz)
+		{
+			// NULL has to be named here, because Wydrukowano=0 alone would skip such rows.
+			string a="select count(*) from FAKorNag where PrzetranDoFK=0 and (Wydrukowano=0 or Wydrukowano is null) and DataKorekty>=@0 and DataKorekty<=@1 ";
+			if(!string.IsNullOrWhiteSpace(pRejOD))
+				a+="and RejestrKorekt>=@2 ";
+			if(!string.IsNullOrWhiteSpace(pRejDO))
+				a+="and RejestrKorekt<=@3 ";
+			if(!string.IsNullOrWhiteSpace(pKorCzynsz))
+				a+="and RejestrKorekt <> @6 ";
+			a+="and NrKorekty>=@4 and NrKorekty<=@5";
+			// All seven parameters are always sent, also when a register clause is absent.
+			return baza.PolDajInt(a,pDataSprzedazyOD,DbType.Date,10,pDataSprzedazyDO,DbType.Date,10,
+				pRejOD??"",DbType.String,string.IsNullOrEmpty(pRejOD)?1:pRejOD.Length,
+				pRejDO??"",DbType.String,string.IsNullOrEmpty(pRejDO)?1:pRejDO.Length,
+				pNrKorOD,DbType.Int32,32,pNrKorDO,DbType.Int32,32,
+				(object)pKorCzynsz??DBNull.Value,DbType.AnsiString,pKorCzynsz==null?1:pKorCzynsz.Length);
 		}
 
 		//funckja sprawdzająca czy są są korekty w danym rejestrze i czasie
